The pools in ReusableData only ever grow. Every released list, set or timestamp is kept, whatever its size and however many are already waiting. One burst can leave a list with a huge backing array, or dozens of spare collections, pinned for the rest of the session. There is also no way to let go of what the pools and the shared flag and building temporaries hold when a game ends, so objects from a finished game stay reachable.

Wanted:
- Each pool keeps only a bounded number of spares.
- Oversized collections give their storage back when released.
- There is a single call, ClearPools, that drops everything the pools and shared temporaries retain.

Today a pooled list is taken with a Get method and handed back with Release<T>(List<T>). That method calls list.Clear() and pushes the list onto ListPool<T>.pool unconditionally. The HashSet overload does the same with HashSetPool<T>.pool. The two timestamp overloads null out the references and push onto their stacks, also unconditionally. Nothing ever pops a spare except a Get call, and nothing ever empties a stack.

That causes two separate leaks, both in the pool's own job.

The first is about size. List<T>.Clear sets Count to zero but keeps the backing array. Take a list from GetLayerList, fill it with 5000 layers and release it. Under the usual doubling growth it ends up with a Capacity of 8192, and that array stays in the pool for good. The next caller gets it whether it needs four slots or four thousand. HashSet.Clear behaves the same way with its buckets and slots.

The second is about count. The stack for a type grows to the highest number of lists that were ever out at once, and it never shrinks. Suppose a deep pass takes 40 building lists before releasing any. The pool keeps all 40 afterwards. Timestamp pools grow the same way.

On top of that, tempCreatedFlags and tempBuildingHash0 are plain shared collections. Callers iterate or reuse them, and whatever was last left in them stays referenced until someone clears them. Between games that is a chain from a static field to old flags and buildings.

I want three things.

First, a cap on how many spares each pool keeps. Once a pool is full, a released object is still cleared but then left to the garbage collector. I set the cap for lists and sets at 32 per element type. The call sites I know of take one or two lists at a time, so that is plenty and never starves a normal frame. Timestamps are different: they are small objects taken per entity or player action, and there can probably be many alive at once. A cap of 32 there would churn allocations. So they get their own constant, maxPooledTimestamps, at 256.

Second, a released list whose Capacity exceeds 1024 calls TrimExcess after Clear. With Count at zero, TrimExcess drops the capacity to zero and releases the big array without allocating a new one. The list goes back to the pool as an ordinary empty list.

Sets do not expose their capacity, so I record hash.Count before clearing and trim when that exceeds the same limit. This is an approximation. A set that grew large and then had most elements removed before release will not be trimmed. I accept that, because the Count at release is the only size signal available and it covers the common fill-then-release pattern.

Third, a public ClearPools that empties every pool and the two shared collections, for a caller to use when a game is torn down.

The awkward part of ClearPools is that the list and set pools are generic static classes. There is one ListPool<T> per element type, and the outer class has no list of which ones exist. I could hard-code a clear for each type the Get methods expose: FloorTileLayer, Building, Track and so on. But Release<T> is generic and accepts any list, so a pool for some other type can come into being whenever a caller releases a list it built itself. A hard-coded list would silently miss those.

Instead, each generic pool gets a static constructor that registers its stack's Clear method in a poolClearers list on ReusableData. ClearPools then runs every registered action, clears both timestamp stacks, and clears tempCreatedFlags and tempBuildingHash0. Field initializers run before a static constructor body, so pool is already set when pool.Clear is bound. The pool field is never reassigned, so the bound delegate stays valid.

The static constructor does make the runtime check type initialisation on each access. On a stack pop that cost is negligible next to what a missed clear would cost.

I keep list.Clear() and hash.Clear() ahead of the pool-full check and the capacity check. A list that gets dropped because the pool is full therefore still lets go of its elements right away, and anyone holding it against the rules sees the same empty list as today. For timestamps the references are dropped before the cap check for the same reason.

Objects currently out of a pool are untouched by ClearPools. Releasing them afterwards simply starts the pools filling again. That makes ClearPools safe to call at any point, not only at a clean boundary.

I do not touch tempValidityResult, flippedVals or the placement error field. flippedVals is constant data. The other two are reset or overwritten by their callers on each use.

Nothing a caller sees changes. Every Get method returns the same types. Release still returns void and still clears. FormatString is untouched. The lists and sets handed out are still empty on Get. A trimmed list starts at capacity zero and grows again on first Add, which callers cannot observe beyond an allocation. No caller has to change unless it wants to call ClearPools.

I also update the class summary to say that pools are bounded and that ClearPools exists. The doc comments on the timestamp Release overloads get a sentence about the cap, so they do not imply every object is kept.

Pool for the second example: 40 lists released in a row. Today all 40 sit on the stack. With the change the first 32 are pushed and the last 8 are cleared and dropped. A following run of 40 Gets pops 32 and allocates 8, which is the intended trade.

A test should pin down several things:
- A list released with a capacity above 1024 comes back from the next Get with a capacity of zero.
- A list at or below 1024 keeps its capacity.
- Releasing more than 32 lists of one type leaves at most 32 to be popped. After 32 Gets, the 33rd returns a fresh instance, not one of the released ones.
- After ClearPools, the next Get for any previously used type, including a type reached only through the generic Release, returns a new instance.
- After ClearPools, tempCreatedFlags and tempBuildingHash0 are empty.
- A timestamp released after ClearPools is handed out again by the next Get.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Shared temporaries and pools, so hot paths do not allocate. A pooled list or set is taken with
 /// a Get method and handed back with Release, which clears it; it must not be used after that.
+/// Each pool keeps only a bounded number of spares, and a released collection that had grown past
+/// maxRetainedCollectionSize gives up its storage, so one large burst does not pin memory for the
+/// rest of the session. ClearPools drops everything the pools and shared temporaries still hold.
 /// The shared temporaries are only valid until the next caller uses them.
 /// </summary>
 public static class ReusableData
@@ -18,15 +21,49 @@
 
 	#region Pools
 
+	/// <summary>
+	/// Most spare lists or sets a single pool keeps; releases beyond this are left to the garbage collector.
+	/// </summary>
+	const int maxPooledPerType = 32;
+	/// <summary>
+	/// A released list or set that held more than this many elements is trimmed before it is pooled.
+	/// </summary>
+	const int maxRetainedCollectionSize = 1024;
+
+	/// <summary>
+	/// One clear action per generic pool created so far, so ClearPools can reach pools of every type.
+	/// </summary>
+	static List<System.Action> poolClearers = new List<System.Action>();
+
+	static void RegisterPool(System.Action clear)
+	{
+		poolClearers.Add(clear);
+	}
+
 	static class ListPool<T>
 	{
 		public static Stack<List<T>> pool = new Stack<List<T>>();
+
+		static ListPool()
+		{
+			RegisterPool(pool.Clear);
+		}
 	}
 
 	static class HashSetPool<T>
 	{
 		public static Stack<HashSet<T>> pool = new Stack<HashSet<T>>();
-	}
+
+		static HashSetPool()
+		{
+			RegisterPool(pool.Clear);
+		}
+	}
+
+	/// <summary>
+	/// Most spare timestamps each timestamp pool keeps; they are small and taken often, so the cap is higher.
+	/// </summary>
+	const int maxPooledTimestamps = 256;
 
 	static Stack<EntityActionTimestamp> entityActionTimestampPool = new Stack<EntityActionTimestamp>();
 	static Stack<PlayerActionTimestamp> playerActionTimestampPool = new Stack<PlayerActionTimestamp>();
@@ -86,37 +123,80 @@
 		return playerActionTimestampPool.Count > 0 ? playerActionTimestampPool.Pop() : new PlayerActionTimestamp();
 	}
 
+	/// <summary>
+	/// Clears the list and returns it to its pool. A list whose capacity had grown past
+	/// maxRetainedCollectionSize gives up its backing array first; a full pool lets the list go.
+	/// </summary>
 	public static void Release<T>(List<T> list)
 	{
 		list.Clear();
+		if(ListPool<T>.pool.Count >= maxPooledPerType) {
+			return;
+		}
+		if(list.Capacity > maxRetainedCollectionSize) {
+			list.TrimExcess();
+		}
 		ListPool<T>.pool.Push(list);
 	}
 
+	/// <summary>
+	/// Clears the set and returns it to its pool. A set that held more than maxRetainedCollectionSize
+	/// elements gives up its storage first; a full pool lets the set go.
+	/// </summary>
 	public static void Release<T>(HashSet<T> hash)
 	{
+		int count = hash.Count;
 		hash.Clear();
+		if(HashSetPool<T>.pool.Count >= maxPooledPerType) {
+			return;
+		}
+		if(count > maxRetainedCollectionSize) {
+			hash.TrimExcess();
+		}
 		HashSetPool<T>.pool.Push(hash);
 	}
 
 	/// <summary>
 	/// Returns a timestamp to the pool (EntityActionTimestamp.Release calls this); its references
-	/// are dropped so the pool does not keep entities alive.
+	/// are dropped so the pool does not keep entities alive. Once the pool holds maxPooledTimestamps
+	/// spares, the timestamp is left to the garbage collector instead.
 	/// </summary>
 	public static void Release(EntityActionTimestamp entityActionTimestamp)
 	{
 		entityActionTimestamp.entity = null;
 		entityActionTimestamp.action = 0;
-		entityActionTimestampPool.Push(entityActionTimestamp);
-	}
-
-	/// <summary>
-	/// Returns a timestamp to the pool (PlayerActionTimestamp.Release calls this).
+		if(entityActionTimestampPool.Count < maxPooledTimestamps) {
+			entityActionTimestampPool.Push(entityActionTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Returns a timestamp to the pool (PlayerActionTimestamp.Release calls this). Once the pool
+	/// holds maxPooledTimestamps spares, the timestamp is left to the garbage collector instead.
 	/// </summary>
 	public static void Release(PlayerActionTimestamp playerActionTimestamp)
 	{
 		playerActionTimestamp.player = null;
 		playerActionTimestamp.action = 0;
-		playerActionTimestampPool.Push(playerActionTimestamp);
+		if(playerActionTimestampPool.Count < maxPooledTimestamps) {
+			playerActionTimestampPool.Push(playerActionTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Drops every spare list, set and timestamp the pools hold, and empties the shared flag and
+	/// building temporaries, so nothing from a finished game stays reachable. Objects currently taken
+	/// from a pool are unaffected and may still be released afterwards.
+	/// </summary>
+	public static void ClearPools()
+	{
+		foreach(System.Action clear in poolClearers) {
+			clear();
+		}
+		entityActionTimestampPool.Clear();
+		playerActionTimestampPool.Clear();
+		tempCreatedFlags.Clear();
+		tempBuildingHash0.Clear();
 	}
 
 	#endregion
